On the forced fan instruction screen, the fan value can only be changed through the four small arrow buttons. No key is tied to it, although the screen opens with focus on the send button. An operator working from the keyboard therefore has to leave that button just to enter a value. Let Up and Down change the value by 10, and PageUp and PageDown by 100, from anywhere on the screen, with the same limits and display as the buttons. Up and Down will no longer move focus here. Pointing at an arrow button should show its step and key.

The fan value lives in validWindValue, and the only code that steps it is buttonFan_Click. That handler casts its sender to a Button, picks 100, -100, 10 or -10 depending on which of the four buttons fired, adds it, clamps the result and writes it to labelFanStepNow. Nothing in this path listens to the keyboard, so the value can only move when one of those buttons raises Click.

That sits awkwardly with how the form opens. Load sets validWindValue to zero so that OK warns, then puts focus on buttonOK. A keyboard user therefore starts on the send button with nothing to send and no key to enter a value. The best they can do is get focus onto a small arrow button and press Space, and those buttons are probably not in the tab order either. Entering the value really calls for a mouse.

I want the stepping available from the keyboard without moving focus at all. With focus still on buttonOK, the operator presses PageUp or Up until the display is right and then Enter to send. The four keys match the four buttons one to one: PageUp does what buttonFanDown does (plus 100), PageDown what buttonFanDownD does, Up what buttonFanUp does and Down what buttonFanUpD does. Those button names read oddly against their steps, but I leave them alone because other code or tests may find the controls by name.

The natural hook is an override of ProcessCmdKey on the form. A key pressed in a child control is offered up the parent chain through ProcessCmdKey before it is treated as a dialog key, so the form sees Up or Down no matter which button has focus. KeyDown with KeyPreview looks simpler, but the arrow keys are normally consumed as dialog keys to move focus between buttons, so a KeyDown handler would not reliably receive them.

I also considered having the key code call PerformClick on the matching arrow button. That would reuse the handler as it is, but it would tie keyboard entry to the state of a control and to whatever AutoRepeatButton does around a click, which I would have to check. It is cleaner to separate the two concerns: buttonFan_Click and ProcessCmdKey each decide on a step, and one method, StepWindValue, applies it. The addition, the clamp and the display then exist once, so the mouse and the keyboard cannot drift apart.

Typing digits straight into the display is another possibility, and it would be quicker for a distant value. It brings in half-typed numbers, though: a first digit is always below 40, so the form would need a notion of an unfinished entry and OK would need a second reason to refuse. Stepping keeps the present guarantee that after any step the value is something the form would accept, so I stay with that.

With both routes choosing steps, the literals 100 and 10 would appear in two places, and the hints need them as well. I name them WindStepLarge and WindStepSmall, and name the limits WindValueMin and WindValueMax. The numbers themselves do not move: the limits stay 40 and 3000, and the comparisons stay strictly greater than the maximum and strictly less than the minimum.

Take a freshly loaded form with the value at 0. Today, pressing Up leaves validWindValue at 0 and OK still warns. With the key handled, the step is 10, the sum is 10, the clamp raises it to 40 and the display reads "0040", which is exactly what one click on buttonFanUp gives today. PageUp from the same start gives 100 and "0100". Down from 0 makes -10 and also lands on 40, just as the button does, so even a downward key counts as having entered a value.

At the top, suppose the value is 2950. PageUp makes 3050, which is cut to 3000 and shown as "3000"; another Up makes 3010 and is cut back to 3000. PageDown from there gives 2900. Clicking the buttons gives these same numbers both before and after, because the arithmetic only changes its home. A Button that is none of the four still produces a step of 0 and still goes through the clamp, as it does now.

There is one cost to state plainly. On a form full of buttons, Up and Down normally move focus from control to control, and on this form they will now change the fan value instead. Left and Right are not intercepted and go to the base method, as does every other key including Tab, so keyboard navigation survives. The match is on the exact keyData value, so Alt, Ctrl or Shift held with an arrow or page key is passed on too, which keeps combinations from changing the value by surprise.

Holding a key down repeats through the operating system's normal key repeat, since each repeated key-down message goes through ProcessCmdKey again. I need no timer for that, and the clamp means a held key simply rests at 40 or 3000. The value is still only sent when OK is pressed, so a key step on its own never reaches a unit.

Keys nobody knows about are not much use, so each arrow button gets a tooltip such as "+100 (PageUp)" or "-10 (Down)". The text is built from the step constants, so a hint cannot disagree with the step it describes. The ToolTip is created in InitializeComponent on the components container, which I create there first. The form's Dispose probably releases that container as designer forms do, and that is worth confirming. The texts are set in Load, next to the starting value.

A few comments need to follow. The summary at the top of the source, the note on validWindValue and the one in Load all speak of arrow buttons or arrow presses as the only way to enter a value, so they have to mention the keys as well. The constructor keeps its single address parameter, which matters because the optional configuration form creates this form with an address and the tests build one with address 1.

A test should pin down that both routes agree. From a fresh form, Up should show "0040" and PageUp "0100"; from 2950, PageUp should show "3000"; and a click on each arrow button should give the same display as its key. It should also check that focus stays on buttonOK after Up, that Left, Right and Tab still move focus, and that Shift with Up leaves the value untouched. Since ProcessCmdKey is protected, the test has to send a real key message or go through reflection.

@@ -1,9 +1,10 @@
 /*
- * Lets the operator pick an indoor-unit address, build a fan value with four arrow buttons and
- * send it to that unit, optionally as a forced instruction. The constructor stores the starting
- * address and creates the IcForcedOperation helper on the shared MainProcess.mtNetLibrary, and
- * Load shows that address with its attribute name. All arrow buttons share one click handler that
- * moves validWindValue in steps and clamps it. OK passes the address, the value and the check box
+ * Lets the operator pick an indoor-unit address, build a fan value with four arrow buttons or the
+ * Up, Down, PageUp and PageDown keys and send it to that unit, optionally as a forced instruction.
+ * The constructor stores the starting address and creates the IcForcedOperation helper on the
+ * shared MainProcess.mtNetLibrary, and Load shows that address with its attribute name. The shared
+ * click handler of the arrow buttons and the key handling both go through StepWindValue, which
+ * moves validWindValue and clamps it. OK passes the address, the value and the check box
  * state to SendSetting, then shows the command exchange. Changing the address resets the value to
  * zero, which OK refuses to send.
  */
@@ -31,10 +32,26 @@
         /// </summary>
         private int selectedAddress;
         /// <summary>
-        /// Fan value to send. Zero means nothing has been entered yet, and after any arrow press it
-        /// stays between 40 and 3000.
+        /// Fan value to send. Zero means nothing has been entered yet, and after any step by button
+        /// or key it stays between WindValueMin and WindValueMax.
         /// </summary>
         private int validWindValue;
+        /// <summary>
+        /// Smallest fan value that can be entered.
+        /// </summary>
+        private const int WindValueMin = 40;
+        /// <summary>
+        /// Largest fan value that can be entered.
+        /// </summary>
+        private const int WindValueMax = 3000;
+        /// <summary>
+        /// Step of the "100" button pair and of PageUp and PageDown.
+        /// </summary>
+        private const int WindStepLarge = 100;
+        /// <summary>
+        /// Step of the "10" button pair and of Up and Down.
+        /// </summary>
+        private const int WindStepSmall = 10;
 
         #endregion
 
@@ -59,6 +76,7 @@
         private GradientLabel labelFanStepBase;
         private GradientLabel labelFanStepNow;
         private CheckBox checkBoxForcedFanStep;
+        private ToolTip toolTipFan;
 
         #endregion
 
@@ -99,8 +117,14 @@
             labelAddress.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[
                 selectedAddress].AttributeName;
 
-            // Starts at zero so that OK warns until an arrow button has been pressed.
+            // Starts at zero so that OK warns until a value has been entered by button or key.
             validWindValue = 0;
+
+            // Each arrow button shows its step and the key that does the same.
+            toolTipFan.SetToolTip(buttonFanDown, "+" + WindStepLarge + " (PageUp)");
+            toolTipFan.SetToolTip(buttonFanDownD, "-" + WindStepLarge + " (PageDown)");
+            toolTipFan.SetToolTip(buttonFanUp, "+" + WindStepSmall + " (Up)");
+            toolTipFan.SetToolTip(buttonFanUpD, "-" + WindStepSmall + " (Down)");
 
             // Focus starts on the send button rather than on the address search button.
             this.ActiveControl = buttonOK;
@@ -152,34 +176,77 @@
 
             if (button.Equals(buttonFanDown))
             {
-                upDown = 100;
+                upDown = WindStepLarge;
             }
             else if (button.Equals(buttonFanDownD))
             {
-                upDown = -100;
+                upDown = -WindStepLarge;
             }
             else if (button.Equals(buttonFanUp))
             {
-                upDown = 10;
+                upDown = WindStepSmall;
             }
             else if (button.Equals(buttonFanUpD))
             {
-                upDown = -10;
-            }
-
+                upDown = -WindStepSmall;
+            }
+
+            StepWindValue(upDown);
+        }
+
+        /// <summary>
+        /// キー操作による風量設定を処理します。
+        /// </summary>
+        /// <param name="msg">処理するウィンドウ メッセージ</param>
+        /// <param name="keyData">押されたキーと修飾キー</param>
+        /// <returns>風量設定のキーとして処理した場合 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because Up and Down would otherwise be used up
+            // for moving the focus between the buttons. A key pressed together with Shift, Ctrl
+            // or Alt does not match and goes to the base class like any other key.
+            int upDown;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    upDown = WindStepLarge;
+                    break;
+                case Keys.PageDown:
+                    upDown = -WindStepLarge;
+                    break;
+                case Keys.Up:
+                    upDown = WindStepSmall;
+                    break;
+                case Keys.Down:
+                    upDown = -WindStepSmall;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            StepWindValue(upDown);
+            return true;
+        }
+
+        /// <summary>
+        /// 風量設定値を増減し、画面に表示します。
+        /// </summary>
+        /// <param name="upDown">増減する値</param>
+        private void StepWindValue(int upDown)
+        {
             validWindValue += upDown;
 
-            // The value is clamped to 40..3000 after each step. From the initial 0, one +10 press
+            // The value is clamped to 40..3000 after each step. From the initial 0, one +10 step
             // gives 10, which is raised to 40, and 2950 plus 100 gives 3050, which is cut to 3000.
             // A negative step from 0 also lands on 40, so the value cannot return to zero until it
             // is reset.
-            if (validWindValue > 3000)
-            {
-                validWindValue = 3000;
-            }
-            else if (validWindValue < 40)
-            {
-                validWindValue = 40;
+            if (validWindValue > WindValueMax)
+            {
+                validWindValue = WindValueMax;
+            }
+            else if (validWindValue < WindValueMin)
+            {
+                validWindValue = WindValueMin;
             }
 
             // "D4" pads to four digits, so 40 shows as "0040".
@@ -307,6 +374,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFan = new System.Windows.Forms.ToolTip(this.components);
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
